Each invitation reward row breaks its '#'-separated reward string into pieces every time the row is filled, and does it again when the claim animation plays, even though the string has usually not changed. Every pass creates short-lived arrays and strings that the garbage collector must clean up, just when the panel is refreshing or flying icons. Refilling a row or animating a claim should not repeat that work while the reward string is the same. The amount shown, the icons that fly and the handling of a changed reward must stay exactly as they are.

The reward string is taken apart in two places, with the same expression both times. Filling a row calls item.mReward.Split with a fresh char array and puts the third field into DiamondNum. PlayAnimation does the identical split and then branches on reward.Length. Neither place remembers the result, so every fill and every animation pays the full price again for text that the row has most likely seen already.

The cost is allocation more than arithmetic. For "a#2#50" each pass creates a one-element separator array, a three-element result array and the strings "a", "2" and "50", and all of it, except a "50" that a fill hands to the label, is garbage shortly afterwards. The panel holds an array of these rows and, when a receive event matches a row's achievement ID, calls OnSetRewardCount and then PlayAnimation on it. So a claim re-splits a string that filling the row has already split, at the moment the flying icons start. One pass is small, but it is pure repetition, multiplied by rows and refreshes.

I want the row to keep the last split fields together with the string they came from, and to have both places ask a small private method, GetRewardFields, for them. It compares the incoming string with the remembered one and splits only when they differ or nothing has been split yet. With "a#2#50", the first fill splits and shows 50, exactly as now. A second fill with the same string shows 50 from the kept array, and a following PlayAnimation sees the same three fields, so it still takes the reward.Length <= 3 branch with "2" in the second field.

The obvious alternative is to split once in SetDisplay and let PlayAnimation read a stored array without looking at the string. I prefer not to, because that ties the animation to whatever the last fill managed to store. If the row moves to another achievement, or the configuration entry is probably replaced at runtime, the array could describe the wrong reward. Keying on the string itself makes staleness impossible: when a row goes from "a#2#50" to "a#1#10#b#2#5", the strings differ, the new one is split into six fields and the label shows 10. The comparison is cheap, since string equality returns at once when both sides are the same object, which is probably the usual case for configuration data.

I also considered skipping the formatting of the remaining-count label when the number repeats. That text depends on a localized template as well as the number, and TaskProcess is a public label that other code could write to, so a skip there might leave a wrong text on screen. I leave it alone; the reward fields carry no such risk.

The failure cases need to stay what they are. A null reward string throws from Split today, and because the method also splits whenever the remembered string differs, a null still reaches Split and throws the same exception, on a new row as well as on one that has kept fields. A string such as "a#2" still gives two fields and still fails on reward[2]. I assign the fields before the source, so a throwing Split leaves the earlier pair intact and consistent.

The returned array is now shared between calls, so nobody may write into it. SetDisplay only reads reward[2], and the animation code only needs to read its fields, so I state the rule in the method's comment. Each row now holds one small array and one string reference for its lifetime. OnDestroy promises to release every cached reference, so both new fields have to be set to null there to keep that comment true. The separator becomes a static array, which spares an allocation when a split really is needed.

A test should fill a row twice with the same reward and check that the amount is unchanged, then fill it with a different reward and check that the label follows. It should also play the animation after such a switch and confirm that the icons match the new string. An allocation check on the repeated fill would pin down the actual gain, provided it measures only the reward fields, since the label formatting still allocates.

@@ -31,6 +31,20 @@
     /// of the achievement.
     /// </summary>
     private int mMaxProgress = 25;
+    /// <summary>
+    /// Separator of the reward string, shared by all rows so that a split allocates no new array
+    /// for it.
+    /// </summary>
+    private static readonly char[] mRewardSeparator = new char[] { '#' };
+    /// <summary>
+    /// Reward string that mRewardFields was split from.
+    /// </summary>
+    private string mRewardSource;
+    /// <summary>
+    /// Fields of mRewardSource, kept so that refills and animations need not split it again; null
+    /// until the first split.
+    /// </summary>
+    private string[] mRewardFields;
 
     void Start()
     {
@@ -60,7 +74,7 @@
 
             // The reward string is split on '#' and its third field is shown as the amount, so it
             // needs at least three fields; e.g. "a#2#50" shows 50.
-            string[] reward = item.mReward.Split(new char[] { '#' });
+            string[] reward = GetRewardFields(item.mReward);
 
             DiamondNum.text = reward[2];
 
@@ -90,6 +104,23 @@
     }
 
 
+    /// <summary>
+    /// Returns the '#'-separated fields of the reward string and splits it only when it differs
+    /// from the one split last. The array is shared between calls, so callers must only read it.
+    /// </summary>
+    private string[] GetRewardFields(string rewardString)
+    {
+        // Comparing the string itself keeps the fields right when the row is reused for another
+        // achievement.
+        if (mRewardFields == null || mRewardSource != rewardString)
+        {
+            mRewardFields = rewardString.Split(mRewardSeparator);
+            mRewardSource = rewardString;
+        }
+
+        return mRewardFields;
+    }
+
     public void OnSetRewardCount(int num)
     {
         // Remaining count is the fixed cap minus the given count, e.g. 25 - 3 gives 22; a count
@@ -137,7 +168,7 @@
 
         if (item != null)
         {
-            string[] reward = item.mReward.Split(new char[] { '#' });
+            string[] reward = GetRewardFields(item.mReward);
             // With up to three fields only the second field picks an animation: "1" flies gold,
             // "2" flies diamonds, any other value plays none. Strings with more than six fields
             // play nothing at all.
@@ -196,5 +227,7 @@
         mSingleObj = null;
         animator = null;
         mData = null;
+        mRewardSource = null;
+        mRewardFields = null;
     }
 }
